The time picker accepts any time of day. A screen that only allows, say, opening hours cannot tell it so, and has to correct or reject the choice after the user has made it. Let a screen give the picker an earliest and a latest time, each optional, both inclusive and held to the minute. A time outside the range, whether scrolled to or set from code, should move to the nearest allowed one, and the carousels must always show the time that is really selected. Impossible ranges should be refused. Screens that set no range must behave exactly as today.

Today SelectedTime takes whatever it is given. Its setter only asks SetProperty whether the value differs, and if it does, hands it to the hour, minute and meridiem carousels. ChangeTime, the hour and meridiem path and the minute path all assign to that property, so no point on the way can say that a time is not allowed. A screen with a restriction has to wait for SelectedTime to change and then push a corrected time back through ChangeTime.

That workaround is worse than it sounds. The pages that hold this picker copy SelectedTime into their own dates when it changes, so a forbidden time has already travelled into the page before anything corrects it. Each page would also need the same correction written again. The picker owns the merging of carousels into one time, so the range belongs here.

I want two optional limits, MinimumTime and MaximumTime, set together through one method, SetTimeLimits. Setting them together matters because they are only meaningful as a pair: with two independent setters, moving from a morning range to an evening one could pass through a state where the minimum is later than the maximum. One call can check the pair first and store it afterwards, so a refused range leaves the previous limits untouched.

The natural place to enforce the range is the SelectedTime setter, since every writer already goes through it. Clamping in each writer would mean three copies of the same rule and a fourth for whoever adds the next path. There is a trap in the setter, though. Suppose the range is 08:00 to 17:00, SelectedTime is 08:00 and the user turns the hour carousel to 7. The hour path computes 07:00. Under the present lines SelectedTime simply becomes 07:00. With a naive clamp the value becomes 08:00 again, SetProperty reports no change, the setter returns early, and the hour carousel keeps showing 7 while the picker holds 08:00.

So the early return needs a second condition: it may only be taken when the value is unchanged and was not moved by the clamp. In the example the requested 07:00 differs from the limited 08:00, so the setter carries on and pushes 08:00 into every carousel, and the hour goes back to 8. No notification for SelectedTime should come from SetProperty in that case, which is right, because the selected time has not moved.

The push raises the hour notification at its end, which comes back into the hour path. That return trip has to stop. After the push the hour carousel holds 8, so the path computes 08:00, the clamp leaves it alone, SetProperty refuses it, and the setter returns. The same holds for a refused meridiem switch: with a minimum of 13:00 and 13:00 selected, choosing the morning gives 01:00, the clamp gives 13:00, and the push restores the afternoon designator. The existing order, with the hour stored silently before the meridiem is set, is what makes that combination come out right, so I keep it.

Seconds could break this stopping argument. If a caller passes a minimum of 08:30:45, taken from the current time, the carousels can only express 08:30. Depending on how ChangeHours and ChangeMinutes treat seconds, which I would have to check, a value rebuilt from the carousels could fall just below the limit each time, be clamped again and trigger another push without end. I therefore cut each limit down to the whole minute when it is stored, so 08:30:45 becomes 08:30. A side effect is that a time of 17:00:20 under a maximum of 17:00 becomes 17:00:00, which is the right reading of a limit held to the minute.

A change of hour can now also change the minutes. With a minimum of 08:30 and 09:10 selected, turning the hour to 8 gives 08:10, and that is what the picker accepts today. With the limit in place it becomes 08:30, and both carousels follow because the value differs from 09:10 and goes through the ordinary push. The comments on the hour and minute paths promise that only one part of the time is replaced, so they have to mention this exception.

Some ranges must be refused. A limit below zero or at one day or more is no time of day, and clamping to it could put SelectedTime outside the day, so it gets an ArgumentOutOfRangeException. A minimum later than the maximum gets an ArgumentException. I considered reading such a pair as an overnight range, from 22:00 to 06:00, but then the nearest allowed time is ambiguous for values in the gap, and nothing here calls for it.

Timing around initialization needs care. A caller may set limits before the picker has started, when the carousels are probably not ready to be given a time. In that state I only store the limits. Initialization with a DateTime then clamps through ChangeTime, but the null case currently does nothing and leaves midnight, which a minimum of 08:00 forbids. It therefore has to pass the current time through the setter as well. Without limits that assignment is an unchanged, unmoved value and returns at once. Once the picker is initialized, setting limits applies them to the selected time straight away.

With neither limit set, both lifted comparisons against null are false, the clamp returns its input, and the second condition in the early return is always true. The setter then takes the same branches with the same values as now, so existing screens see no difference. A screen that reuses one picker for a start and an end time should set the new limits before it calls ChangeTime, or the new time is first measured against the old range.

Tests should pin the refused turn first: 08:00 selected, minimum 08:00, hour turned to 7, then both SelectedTime and the hour carousel at 8. Next come 09:10 turned to 08:30, the restored meridiem, a limit with seconds, null initialization under a minimum, an inverted pair that keeps the old limits, and a run without limits. How the carousel control looks when it is sent back in mid-scroll still has to be checked on a device, as does a limit that falls between the minute carousel's entries, should it offer steps larger than one.

@@ -3,7 +3,8 @@
  * carousel into one SelectedTime. Setting the time from outside pushes it into every carousel. A
  * user change in a carousel comes back through OnSubViewModelPropertyChanged and rewrites only the
  * hour or minute part of SelectedTime. SetProperty refusing an unchanged value is what stops the
- * two directions from bouncing back and forth.
+ * two directions from bouncing back and forth. Optional limits keep SelectedTime inside a range: a
+ * time that crosses one is moved to that limit as a whole, and the carousels follow.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         public MeridiemDesignatorCarouselViewModel MeridiemDesignatorCarouselViewModel { get; }
         public MinuteCarouselViewModel MinuteCarouselViewModel { get; }
 
+        // Both limits can be selected themselves; null means that end is open.
+        public TimeSpan? MinimumTime { get; private set; }
+        public TimeSpan? MaximumTime { get; private set; }
+
         private TimeSpan _selectedTime;
 
         public TimeSpan SelectedTime
@@ -42,7 +47,11 @@
             get => _selectedTime;
             private set
             {
-                if (!SetProperty(ref _selectedTime, value))
+                var limitedTime = ClampToLimits(value);
+
+                // A time moved to a limit is pushed even when SelectedTime already stands there,
+                // because the carousel the user turned still shows the refused value.
+                if (!SetProperty(ref _selectedTime, limitedTime) && limitedTime == value)
                 {
                     return;
                 }
@@ -51,9 +60,9 @@
                 // triggers UpdateSelectedTimeHour, it combines the new hour with the new
                 // designator. The hour notification is raised last, once all carousels hold the
                 // new value.
-                HourCarouselViewModel.SetSelectedTimeElementWithoutNotification(value);
-                MinuteCarouselViewModel.SetSelectedTimeElement(value);
-                MeridiemDesignatorCarouselViewModel?.SetSelectedTimeElement(value);
+                HourCarouselViewModel.SetSelectedTimeElementWithoutNotification(limitedTime);
+                MinuteCarouselViewModel.SetSelectedTimeElement(limitedTime);
+                MeridiemDesignatorCarouselViewModel?.SetSelectedTimeElement(limitedTime);
                 HourCarouselViewModel.RaiseSelectedTimeElementPropertyChanged();
             }
         }
@@ -66,7 +75,52 @@
         }
 
         /// <summary>
-        /// The parameter is a nullable DateTime; null leaves the time at its default of midnight.
+        /// Restricts the selectable time to a range within one day, both ends included; null leaves
+        /// that end open. Seconds are dropped, as the carousels only offer hours and minutes.
+        /// </summary>
+        public void SetTimeLimits(TimeSpan? minimumTime, TimeSpan? maximumTime)
+        {
+            var minimumLimit = ToTimeLimit(minimumTime, nameof(minimumTime));
+            var maximumLimit = ToTimeLimit(maximumTime, nameof(maximumTime));
+            if (minimumLimit > maximumLimit)
+            {
+                throw new ArgumentException("The minimum time must not be later than the maximum time.", nameof(minimumTime));
+            }
+
+            MinimumTime = minimumLimit;
+            MaximumTime = maximumLimit;
+
+            // Before initialization the limits are only stored; InitializeFinalizationAsync
+            // applies them.
+            if (IsInitialized)
+            {
+                SelectedTime = _selectedTime;
+            }
+        }
+
+        private static TimeSpan? ToTimeLimit(TimeSpan? time, string parameterName)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time, "A time limit must lie within one day.");
+            }
+
+            return time.HasValue ? new TimeSpan(time.Value.Hours, time.Value.Minutes, 0) : (TimeSpan?)null;
+        }
+
+        private TimeSpan ClampToLimits(TimeSpan time)
+        {
+            if (time < MinimumTime)
+            {
+                return MinimumTime.Value;
+            }
+
+            return time > MaximumTime ? MaximumTime.Value : time;
+        }
+
+        /// <summary>
+        /// The parameter is a nullable DateTime; null leaves the time at its default of midnight,
+        /// or moves it to MinimumTime when that is later.
         /// </summary>
         protected override Task InitializeFinalizationAsync(object parameter)
         {
@@ -74,6 +128,11 @@
             if (dateTimeParameter.HasValue)
             {
                 ChangeTime(dateTimeParameter.Value);
+            }
+            else
+            {
+                // Applies limits that were set before initialization.
+                SelectedTime = _selectedTime;
             }
 
             return Task.CompletedTask;
@@ -87,7 +146,7 @@
             }
 
             // With no meridiem carousel the designator passed is null; only the hour part of
-            // SelectedTime changes.
+            // SelectedTime changes, unless the result crosses a limit.
             SelectedTime = SelectedTime.ChangeHours(DateTimeFormatInfoHelper.To24Hour(
                 HourCarouselViewModel.SelectedTypedTimeElement.Hour,
                 MeridiemDesignatorCarouselViewModel?.SelectedTimeElement?.TimeElementTitle));
@@ -107,7 +166,7 @@
             }
             else if (sender is MinuteCarouselViewModel)
             {
-                // Replaces only the minutes and keeps the hour.
+                // Replaces only the minutes and keeps the hour, unless the result crosses a limit.
                 SelectedTime = SelectedTime.ChangeMinutes(MinuteCarouselViewModel.SelectedTypedTimeElement.Minute);
             }
         }
